The deployment card states the rule for when it is available twice, once to disable it and once, in negated form, to enable it. The black mask and raycast switch that go with that rule are also written out several times. Keep the rule and the card's on/off state in one place each, so they cannot drift apart. Card behaviour and the existing public methods must stay exactly as they are.

A card is switched off when a direction is being chosen, when it is already dropped, or when the current cost is below CostInt. turnOffCheck spells this out as three alternatives joined by or, and turnOnCheck spells out the same thing negated term by term, with the cooldown added at the end. Anyone who adds a condition has to write it in both forms, and a slip in either leaves a card that neither check handles or that both claim. The effect is repeated too: turnOff and turnOffCheck contain the same two assignments, and turnOnCheck sets the same pair to the opposite values.

I want one private predicate for the three shared conditions and one private setter for the mask colour together with blocksRaycasts. turnOff and turnOffCheck then both go through the setter with false, and turnOnCheck goes through it with true. The mask and the raycast flag belong together in these methods, because a card that looks available but ignores the pointer, or the reverse, would be confusing. The public signatures and return values stay, so whoever calls the checks needs no change.

The tempting further step is to fold IsCDing into the shared predicate, and I am deliberately not doing that. Today turnOffCheck ignores the cooldown, so a cooling card with enough cost is neither switched off nor switched on by the two checks. If the predicate included the cooldown, turnOffCheck would start returning true and paint the black mask during the countdown, which is a visible change. The cooldown therefore remains an extra condition in turnOnCheck only, and the comments should say so.

Take CostInt 10 with all three flags false. At cost 9, turnOffCheck finds 9 < 10 and returns true, while turnOnCheck finds 9 >= 10 false and returns false. With the shared predicate, 9 is blocked, so the answers are again true and false. At cost 10 the predicate is false, so turnOffCheck returns false and turnOnCheck returns true, as now; the boundary stays on the affordable side. At cost 10 with IsCDing true, both return false before and after, and neither touches the mask or the raycasts. These are integer comparisons, so negating the less-than gives exactly the present greater-or-equal.

SelectTowardComponent sets IsSelectingToward on and off, and OperatorManager clears IsDropped before calling onOperatorOut, so the predicate has to read those properties afresh on every call rather than hold a stored result. A test should pin down each blocking condition on its own, cost one below and equal to CostInt, and the cooldown case where both checks return false. For each it should also compare the mask colour and blocksRaycasts, including that they are left alone when a check returns false.

@@ -70,19 +70,27 @@
         m_Canvas = canvas;
         OperatorInTeam = operatorInTeam;
     }
+    // The black mask and the raycast switch always change together here.
+    private void setUsable(bool usable)
+    {
+        BlackMask.color = usable ? Global.COLOR_OPERATOR_CARD_MASK_OFF : Global.COLOR_OPERATOR_CARD_MASK_BLACK;
+        m_CanvasGroup.blocksRaycasts = usable;
+    }
+    // The card is blocked while a direction is being chosen, once it is deployed, or when the
+    // current cost is below its price. The cooldown is left out: only turnOnCheck looks at it.
+    private bool isBlocked(int cost)
+    {
+        return IsSelectingToward || IsDropped || cost < CostInt;
+    }
     public void turnOff()
     {
-        BlackMask.color = Global.COLOR_OPERATOR_CARD_MASK_BLACK;
-        m_CanvasGroup.blocksRaycasts = false;
+        setUsable(false);
     }
     public bool turnOffCheck(int cost)
     {
-        // Disables the card while a direction is being chosen, once it is deployed, or when the
-        // current cost is below its price; the cooldown is not part of this check.
-        if (IsSelectingToward || IsDropped || cost < CostInt)
+        if (isBlocked(cost))
         {
-            BlackMask.color = Global.COLOR_OPERATOR_CARD_MASK_BLACK;
-            m_CanvasGroup.blocksRaycasts = false;
+            setUsable(false);
             return true;
         }
         return false;
@@ -91,12 +99,11 @@
     }
     public bool turnOnCheck(int cost)
     {
-        // Enabling needs all four conditions, including no cooldown, so a card in cooldown stays
-        // disabled even with enough cost.
-        if (!IsSelectingToward && !IsDropped && cost >= CostInt && !IsCDing)
+        // Enabling also needs the cooldown to be over, so a card in cooldown is not enabled even
+        // with enough cost.
+        if (!isBlocked(cost) && !IsCDing)
         {
-            BlackMask.color = Global.COLOR_OPERATOR_CARD_MASK_OFF;
-            m_CanvasGroup.blocksRaycasts = true;
+            setUsable(true);
             return true;
         }
         return false;
